The FTP transfer tests repeat the same plumbing over and over. The uploaded-zip path under the server root is spelled out three times and the Temp zip path twice. Both direct-connection tests copy the same open/try/finally/close block and differ only in the mode. The resume test stages remote files and checks each resumed transfer with the same three assertions, copied with different offsets. Each copy can drift from the others, and adding another resume or mode case means pasting more. The tests should say each of these things once, and every check they make today must stay.

The tests in this class talk to the FTP server over the wire but check results by reading the server's root folder on disk. Because of that, they keep building the same paths by hand. The location of an uploaded zip, Path.Combine(ftpRoot, "uploaded", id + ".zip"), appears once in the zip-and-upload test and twice in the wrong-password test. The location of the local zip in Temp, TestEnvironment.TempFolder + "\\" + id + ".zip", appears once in each of those two tests. These strings must match what UploadJob uses. If one copy is ever changed alone, a test could quietly check the wrong file, and a File.Exists assertion that expects false would still pass.

The two tests that use FTPConnection directly repeat a second pattern. Each creates a connection, calls Open with "127.0.0.1", CONSTANT.FTPPORT, TestEnvironment.FtpUser and TestEnvironment.FtpPassword, runs its body, and closes the connection in a finally block. The only difference is FTPMode.Active versus FTPMode.Passive. I want one small helper that takes the mode and an Action<FTPConnection>. It keeps the same try/finally so Close still runs when an assertion throws, which is the reason the finally exists today.

The resume test holds the third repetition. After GetResumingFile and again after SendResumingFile, it checks that the file equals new byte[N].Concat(content.Skip(N)), that TotalStreamLength equals content.Length, and that CompletedStreamLength equals content.Length. Only N and the file path change: 30000 with the local server.bin, and 20000 with the on-disk client.bin under the remote folder. A helper that takes the connection, the content, the count already present and the path says this in one place. It also keeps the explanation of why Completed ends at the total in one place, rather than in a comment that only sits next to the first case.

Staging a remote file also repeats. The active test and the resume test both create a folder under ftpRoot and write bytes to a file in it through Path.Combine(ftpRoot, ...). A helper that takes the remote folder, the file name and the bytes, creates the folder and writes the file makes the setup read as "this is what the server holds". Directory.CreateDirectory does nothing when the folder already exists, so calling it once per staged file is harmless. In the resume test it runs twice for the same remoteDir.

I leave the download-folder listing test alone. It builds its folder from CONSTANT parts and joins it under ftpRoot on purpose, as its own comment says. It also creates a subfolder that must not appear in the listing, so it does not fit the one-file staging helper cleanly. Forcing it into the helper would hide that intent.

I considered moving the path helpers into TestEnvironment, since it already owns TempFolder and FtpRoot. Other test classes probably use TestEnvironment too, though, and this change should stay inside this class. The uploaded and Temp paths are only meaningful to the upload tests here. So I add two small private methods next to the constructor. UploadedZip needs the instance field ftpRoot, and TempZip is static because it only reads TestEnvironment.

Behaviour must not change. Every assertion that exists today must still run, with the same expected values. For the zip test, UploadedZip(id) for an id of, say, "abc" gives Path.Combine(ftpRoot, "uploaded", "abc.zip"), exactly the string built inline now. TempZip("abc") gives TempFolder + "\\abc.zip", again the same. In the wrong-password test, zipPath is still computed before the job is built and before CONSTANT.FTPPASSWORD changes, so the order around the finally that restores the login stays the same.

For the resume case, take the download. The local server.bin starts as 30000 zero bytes and the server copy holds all 100000 bytes of content. Today the test asserts the file equals 30000 zeros followed by content from index 30000, and that both counters equal 100000. With the helper called with alreadyPresent 30000 and the local path, it runs Assert.Equal(new byte[30000].Concat(content.Skip(30000)), File.ReadAllBytes(path)) and the same two counter checks against content.Length, which is 100000. The upload call passes 20000 and Path.Combine(ftpRoot, remoteDir, "client.bin"), which gives the same three checks the test makes now.

One detail matters in the active test. Assert.Equal(7, ...["x.zip"]) compares an int literal with a long from the dictionary, and generic inference settles on long. Moving the call into a lambda leaves that inference unchanged, so the assertion compiles and behaves as before. The lambdas capture remoteDir, local and content from the test method, and the resume lambda captures ftpRoot through this. Both run synchronously inside the helper before it returns, so nothing outlives the test.

The order of setup writes changes a little. The server-side client.bin is now staged together with server.bin, before the local files are written, where today it comes after them. All four writes finish before the connection opens, and they touch different files, so the order has no effect on the offsets. The fresh per-run remoteDir still keeps leftovers from earlier runs out of the picture, and its comment stays.

Comments stay true. The note about active mode moves with the call it explains. The notes on the 30000 and 20000 byte offsets stay beside the transfer calls. The remark that Completed counts from the bytes already present moves into the assertion helper in a general form, since it now covers both directions. The using directives already include System, System.IO, System.Linq, FTPClient and Xunit, which are all the helpers need, so no import changes.

No new test cases are strictly required, because the purpose is to remove repetition without loosening anything. The helpers should make the next case cheap, though. A resumed upload in active mode, for example, would be one WithConnection call with one AssertResumed inside it.

@@ -38,6 +38,22 @@
             Directory.CreateDirectory(Path.Combine(ftpRoot, CONSTANT.FTPREMOTEPATH));
         }
 
+        /// <summary>
+        /// Where an uploaded zip lands on the server's disk.
+        /// </summary>
+        private string UploadedZip(string id)
+        {
+            return Path.Combine(ftpRoot, "uploaded", id + ".zip");
+        }
+
+        /// <summary>
+        /// Where a zip waits in Temp before it is uploaded.
+        /// </summary>
+        private static string TempZip(string id)
+        {
+            return TestEnvironment.TempFolder + "\\" + id + ".zip";
+        }
+
         [Fact]
         public void ZipsAndUploadsNewFilesToServerUploadFolder()
         {
@@ -54,7 +70,7 @@
             TestEnvironment.Run(uploadJob);
 
             Assert.True(uploadJob.IsCompleted, uploadJob.ErrorMsg);
-            using (var zip = new ZipFile(Path.Combine(ftpRoot, "uploaded", id + ".zip")))
+            using (var zip = new ZipFile(UploadedZip(id)))
             {
                 // Entry names are sorted before comparing, so the order of entries in the zip does
                 // not matter.
@@ -62,14 +78,14 @@
                 Assert.Equal(new FileInfo(Path.Combine(source, "b.mov")).Length, zip.GetEntry("b.mov").Size);
             }
             // A successful upload leaves no zip behind in Temp.
-            Assert.False(File.Exists(TestEnvironment.TempFolder + "\\" + id + ".zip"));
+            Assert.False(File.Exists(TempZip(id)));
         }
 
         [Fact]
         public void UploadWithWrongPasswordSetsErrorAndKeepsZipThenPollingRetriesIt()
         {
             string id = Guid.NewGuid().ToString();
-            string zipPath = TestEnvironment.TempFolder + "\\" + id + ".zip";
+            string zipPath = TempZip(id);
             File.WriteAllText(zipPath, "zip");
             var uploadJob = new UploadJob(id);
             // Only the password is changed, and only after the job is built. The finally block
@@ -94,12 +110,12 @@
             Assert.False(uploadJob.IsCompleted);
             // The zip stays in Temp, so the retry still has something to upload.
             Assert.True(File.Exists(zipPath));
-            Assert.False(File.Exists(Path.Combine(ftpRoot, "uploaded", id + ".zip")));
+            Assert.False(File.Exists(UploadedZip(id)));
 
             // The next polls start the failed job again, now with the right password.
             TestEnvironment.Run(uploadJob, 10);
             Assert.True(uploadJob.IsCompleted, uploadJob.ErrorMsg);
-            Assert.Equal("zip", File.ReadAllText(Path.Combine(ftpRoot, "uploaded", id + ".zip")));
+            Assert.Equal("zip", File.ReadAllText(UploadedZip(id)));
         }
 
         [Fact]
@@ -124,19 +140,9 @@
         [Fact]
         public void ActiveModeListsFolder()
         {
-            Directory.CreateDirectory(Path.Combine(ftpRoot, "active"));
-            File.WriteAllBytes(Path.Combine(ftpRoot, "active", "x.zip"), new byte[7]);
-            var ftp = new FTPConnection();
-            try
-            {
-                // In active mode the server connects back to a port the client listens on.
-                ftp.Open("127.0.0.1", CONSTANT.FTPPORT, TestEnvironment.FtpUser, TestEnvironment.FtpPassword, FTPMode.Active);
-                Assert.Equal(7, ftp.GetFileList("active")["x.zip"]);
-            }
-            finally
-            {
-                ftp.Close();
-            }
+            StageOnServer("active", "x.zip", new byte[7]);
+            // In active mode the server connects back to a port the client listens on.
+            WithConnection(FTPMode.Active, ftp => Assert.Equal(7, ftp.GetFileList("active")["x.zip"]));
         }
 
         [Fact]
@@ -146,37 +152,62 @@
             // A fresh remote folder per run keeps leftovers from earlier runs from changing the
             // offsets.
             string remoteDir = "resume-" + Guid.NewGuid().ToString("N");
-            Directory.CreateDirectory(Path.Combine(ftpRoot, remoteDir));
-            File.WriteAllBytes(Path.Combine(ftpRoot, remoteDir, "server.bin"), content);
+            // The partial copies hold zeros, so only a resumed transfer keeps them.
+            StageOnServer(remoteDir, "server.bin", content);
+            StageOnServer(remoteDir, "client.bin", new byte[20000]);
             string local = TestEnvironment.NewFolder();
-            // The partial copies hold zeros, so only a resumed transfer keeps them.
             File.WriteAllBytes(Path.Combine(local, "server.bin"), new byte[30000]);
             File.WriteAllBytes(Path.Combine(local, "client.bin"), content);
-            File.WriteAllBytes(Path.Combine(ftpRoot, remoteDir, "client.bin"), new byte[20000]);
-            var ftp = new FTPConnection();
-            try
-            {
-                ftp.Open("127.0.0.1", CONSTANT.FTPPORT, TestEnvironment.FtpUser, TestEnvironment.FtpPassword, FTPMode.Passive);
-
+            WithConnection(FTPMode.Passive, ftp =>
+            {
                 // 30000 bytes are already local, so 70000 are fetched and appended after them.
                 ftp.GetResumingFile(remoteDir + "/server.bin", Path.Combine(local, "server.bin"));
-                Assert.Equal(new byte[30000].Concat(content.Skip(30000)), File.ReadAllBytes(Path.Combine(local, "server.bin")));
-                Assert.Equal(content.Length, ftp.TotalStreamLength);
-                // Completed counts from the 30000 already present, so it ends at 100000 like the
-                // total.
-                Assert.Equal(content.Length, ftp.CompletedStreamLength);
+                AssertResumed(ftp, content, 30000, Path.Combine(local, "server.bin"));
 
                 // The server copy holds 20000 bytes, so the upload seeks past them and appends the
                 // other 80000.
                 ftp.SendResumingFile(Path.Combine(local, "client.bin"), remoteDir);
-                Assert.Equal(new byte[20000].Concat(content.Skip(20000)), File.ReadAllBytes(Path.Combine(ftpRoot, remoteDir, "client.bin")));
-                Assert.Equal(content.Length, ftp.TotalStreamLength);
-                Assert.Equal(content.Length, ftp.CompletedStreamLength);
+                AssertResumed(ftp, content, 20000, Path.Combine(ftpRoot, remoteDir, "client.bin"));
+            });
+        }
+
+        /// <summary>
+        /// Writes a file into a folder under the server root, creating the folder if needed.
+        /// </summary>
+        private void StageOnServer(string remoteDir, string name, byte[] bytes)
+        {
+            Directory.CreateDirectory(Path.Combine(ftpRoot, remoteDir));
+            File.WriteAllBytes(Path.Combine(ftpRoot, remoteDir, name), bytes);
+        }
+
+        /// <summary>
+        /// Opens a connection in the given mode, runs the body and always closes the connection.
+        /// </summary>
+        private static void WithConnection(FTPMode mode, Action<FTPConnection> body)
+        {
+            var ftp = new FTPConnection();
+            try
+            {
+                ftp.Open("127.0.0.1", CONSTANT.FTPPORT, TestEnvironment.FtpUser, TestEnvironment.FtpPassword, mode);
+                body(ftp);
             }
             finally
             {
                 ftp.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks a resumed transfer: the first alreadyPresent bytes at path are the zeros that
+        /// were there before, the rest match content, and both stream counters reach the total.
+        /// </summary>
+        private static void AssertResumed(FTPConnection ftp, byte[] content, int alreadyPresent, string path)
+        {
+            Assert.Equal(new byte[alreadyPresent].Concat(content.Skip(alreadyPresent)), File.ReadAllBytes(path));
+            Assert.Equal(content.Length, ftp.TotalStreamLength);
+            // Completed counts from the bytes already present, so it ends at content.Length like
+            // the total.
+            Assert.Equal(content.Length, ftp.CompletedStreamLength);
         }
     }
 }
